The web broker bridge unit declares seven resource keys for its index and string-variable errors, and each has a matching exception type. That match exists only as a naming habit described in comments, so code holding one of these exceptions cannot ask the unit which key it belongs to, and code holding a key cannot ask for the exception type. Callers should be able to get either one from the other, with a clear "no match" answer for anything unpaired, including the general bridge exception. Existing keys, their values and the unit's start-up order must stay as they are.

The unit holds two families of names that belong together: resource keys starting with RSWBB and exception types starting with EWBB. The comment in LocalDeclarations says that, apart from EWBBException, each EWBB type matches one resource key by name and that there are seven of them. That is a real rule of this unit, yet it is stated only in prose. Nothing at run time can answer it.

The need shows up when an error has to be classified. Suppose a handler has caught an EWBBInvalidIdxGetDateVariable and wants the key RSWBBInvalidIdxGetDateVariable, perhaps to find a localized text or to group failures. Today it must either keep its own copy of the seven pairs or cut the first letter off the type name and build the key string itself. The first goes stale without a sound, and the second turns a naming convention into an unwritten contract.

I want the pairing to live once, beside the keys, as a table with one row per key. Both directions then read the same rows, so they cannot disagree. A switch on the key constants would serve the key-to-type direction well enough, but the reverse would need a second list of the same seven pairs, and that duplication is exactly what I am trying to end.

Deriving the answer from names is the other option the code itself suggests, since a key value is the unit name, a colon and the constant's name. I reject it because it would invent keys. EWBBException would become InHTTPWebBrokerBridge:RSWBBException, which looks right and is not one of the pairs. An explicit table can say that there is no match, and it also lets the compiler check every type and constant it mentions.

The instance fields in LocalDeclarations are no substitute. They are private, they all start at default(T), which for an exception class is null, and they carry no key. I leave them alone and only extend their comment, so that someone adding a type there learns that the table wants a row as well. The comment on the key naming pattern gets the same reminder, because a new key is the more likely starting point.

Initialization order matters here. The static constructor starts other units before it calls the Initialization hook, and one of those could conceivably call back into this type on the same thread while the constructor is still running. If I filled the table in the hook, such a call would find it null. A static field initializer runs before the constructor body, so the table is complete by then. The rows use typeof, which yields a type object without running that type's static constructor, so the order in which units start is not disturbed.

The two lookups are ResourceKeyOf, which takes a System.Type, and ExceptionTypeOf, which takes a string. Using System.Type in the signatures rather than an EWBB type keeps them independent of how accessible the exception classes are, and it lets a handler pass GetType() of whatever it caught. As with any static method on this type, the first call triggers the static constructor if it has not run yet, so asking a question can start the unit's dependencies. Code that handles these exceptions has probably loaded them already.

For ResourceKeyOf I walk up the BaseType chain instead of comparing only the exact type. If someone derives a more specific exception from EWBBInvalidStringVar, the sensible key is still RSWBBInvalidStringVar. The walk begins at the type passed in, so a type with its own row always gets its own key before any ancestor is considered. EWBBException has no row, and as the general bridge exception it should sit above the paired types, so its walk should run out and give null.

Some concrete values. Passing typeof(EWBBInvalidIdxSetStringVar) to ResourceKeyOf gives "InHTTPWebBrokerBridge:RSWBBInvalidIdxSetStringVar", and passing that string to ExceptionTypeOf gives the same type back. Passing typeof(System.ArgumentException) gives null, since none of its ancestors is in the table. At present there is no member to call for any of these, and the only answer is the comment.

Null and unknown inputs need no special branch. A null type ends the walk before it begins, and a null key equals no row, so both come back as null. The string comparison is ordinal and case-sensitive, which suits keys that are constants: "InHTTPWebBrokerBridge:rswbbinvalidstringvar" finds nothing. I prefer null to an exception for a miss, because the caller is probably already handling an error and should not have to deal with a second one just for asking.

Existing users should notice nothing. The key constants keep their names and values, and the Initialization hook stays empty. I know that tests construct a TInHTTPAppRequest with an info object and hand it to an application, and that path gains no new step beyond the table being filled when this type initializes. The comment on the hook says that loading adds nothing beyond initializing dependencies, which stops being quite true, so it has to mention the table.

A test should pin the round trip: for each of the seven keys, ExceptionTypeOf returns a type, and ResourceKeyOf on that type returns the same key. It should assert the string-variable pairs by name, because RSWBBInvalidStringVar and RSWBBInvalidIdxSetStringVar are the two easiest to swap, and a consistent swap would pass a pure round trip. It should also check that EWBBException, an unrelated exception type, an unknown key and null all give null, and that a small class derived from a paired exception resolves to its parent's key, provided the exception class allows inheritance.

@@ -3,7 +3,8 @@
  * buffer, cookie and header-list units. It also declares seven resource key constants for
  * WebBroker bridge index and string-variable errors. The static constructor runs once, on first
  * use of the type. It calls an empty Initialization hook last. A private nested class declares one
- * field per bridge exception type and one for an HTTP app request type.
+ * field per bridge exception type and one for an HTTP app request type. One table pairs each
+ * resource key with its exception type, and two public lookups read it, one in each direction.
  */
 using InHTTPWebBrokerBridge.Units;
 using Borland.Delphi;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Runs once, the first time InHTTPWebBrokerBridge is touched, before any of its constants
-		/// are read through it at run time.
+		/// are read through it at run time. The table resourceKeyPairs has a field initializer, so
+		/// it is already filled when this body starts the dependencies.
 		/// </summary>
 		static InHTTPWebBrokerBridge()
 		{
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Each value is the unit name, a colon and the constant's own name, e.g.
 		/// "InHTTPWebBrokerBridge:RSWBBInvalidIdxGetDateVariable". This pattern keeps keys from
-		/// different units distinct, so a new key should follow it.
+		/// different units distinct, so a new key should follow it. A new key also needs a row in
+		/// resourceKeyPairs.
 		/// </summary>
 		[Borland.Delphi.TResourceKeyString]
 		public const string RSWBBInvalidIdxGetDateVariable = "InHTTPWebBrokerBridge:RSWBBInvalidIdxGetDateVariable";
@@ -75,12 +78,77 @@
 		public const string RSWBBInvalidIdxSetStringVar = "InHTTPWebBrokerBridge:RSWBBInvalidIdxSetStringVar";
 
 		/// <summary>
-		/// Empty, so loading the unit adds no behaviour beyond initializing its dependencies.
+		/// One row per resource key, with the exception type that belongs to it. EWBBException has
+		/// no key of its own and so no row.
+		/// </summary>
+		private static readonly ResourceKeyPair[] resourceKeyPairs = new ResourceKeyPair[]
+		{
+			new ResourceKeyPair(RSWBBInvalidIdxGetDateVariable, typeof(EWBBInvalidIdxGetDateVariable)),
+			new ResourceKeyPair(RSWBBInvalidIdxSetDateVariable, typeof(EWBBInvalidIdxSetDateVariable)),
+			new ResourceKeyPair(RSWBBInvalidIdxGetIntVariable, typeof(EWBBInvalidIdxGetIntVariable)),
+			new ResourceKeyPair(RSWBBInvalidIdxSetIntVariable, typeof(EWBBInvalidIdxSetIntVariable)),
+			new ResourceKeyPair(RSWBBInvalidIdxGetStrVariable, typeof(EWBBInvalidIdxGetStrVariable)),
+			new ResourceKeyPair(RSWBBInvalidStringVar, typeof(EWBBInvalidStringVar)),
+			new ResourceKeyPair(RSWBBInvalidIdxSetStringVar, typeof(EWBBInvalidIdxSetStringVar))
+		};
+
+		/// <summary>
+		/// Empty, so loading the unit adds no behaviour beyond initializing its dependencies and
+		/// filling resourceKeyPairs.
 		/// </summary>
 		public static void Initialization()
 		{
 		}
 		
+		/// <summary>
+		/// Returns the resource key that belongs to an exception type, or null if there is none.
+		/// A derived type gets the key of its nearest ancestor that has one.
+		/// </summary>
+		public static string ResourceKeyOf(System.Type exceptionType)
+		{
+			for (System.Type type = exceptionType; type != null; type = type.BaseType)
+			{
+				foreach (ResourceKeyPair pair in resourceKeyPairs)
+				{
+					if (pair.ExceptionType == type)
+					{
+						return pair.Key;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the exception type that belongs to a resource key, or null if there is none.
+		/// </summary>
+		public static System.Type ExceptionTypeOf(string resourceKey)
+		{
+			foreach (ResourceKeyPair pair in resourceKeyPairs)
+			{
+				if (pair.Key == resourceKey)
+				{
+					return pair.ExceptionType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One row of resourceKeyPairs.
+		/// </summary>
+		private sealed class ResourceKeyPair
+		{
+			public readonly string Key;
+			public readonly System.Type ExceptionType;
+
+			public ResourceKeyPair(string key, System.Type exceptionType)
+			{
+				Key = key;
+				ExceptionType = exceptionType;
+			}
+		}
+
 		/// <summary>
 		/// Local Declarations impl
 		/// </summary>
@@ -88,7 +156,8 @@
 		{
 			/// <summary>
 			/// All fields start at default(T). Apart from EWBBException, each EWBB type here
-			/// matches one resource key above by name; there are seven of them.
+			/// matches one resource key above by name; there are seven of them. The lookups read
+			/// resourceKeyPairs, not these fields, so a new type needs a row there as well.
 			/// </summary>
 			private EWBBException exception = default(EWBBException);
 			private EWBBInvalidIdxGetDateVariable invalidIdxGetDateVariable = default(EWBBInvalidIdxGetDateVariable);
